When two parts of the program ask the loader for the same texture, only the first caller ever hears back. A repeat Load for an equal item returns true, but the second handler is thrown away and never runs. The second caller waits forever, or has to queue its own duplicate work elsewhere. Every caller that asks for an item should be told when its texture is ready. One caller should also be able to withdraw its interest without cancelling the load for the others. Repeat requests with the very same handler should still cause a single call.

The loader keeps two parallel structures. `_queue` holds the request order. `_requests` maps each `TextureLoadItem` to a single `OnTextureLoadedDelegate`. `Load` checks `_requests.ContainsKey(item)` first, and if the key is already there it returns true without touching anything. The comment above that check says so outright: a repeat request keeps the first handler. When the texture arrives, `OnTextureLoadedPrivate` looks up that one delegate, calls it, and then removes the item from both structures.

The cause of the problem is the value type of the dictionary. One slot per item means the second requester has nowhere to go. `TextureLoadItem` equality works on `filePath` and `desiredSize`, so independently built items do collide. `new TextureLoadItem("a.png")` with handler A, followed by `new TextureLoadItem("a.png", 4096)` with handler B, gives two equal keys. Today A is stored and called, and B is silently discarded even though `Load` returns true to its caller. Under the new behaviour both A and B run once, in that order, with the same `Texture2D`.

I want the texture read only once per item. So the repeat request must not queue the item again; it should join the pending one. That rules out the obvious workaround of letting duplicates into `_queue`. Doing that would load the same file twice and create two textures. It would also break the invariant stated on `_requests`, that it and `_queue` hold the same items.

I also considered combining delegates with `+=` into the existing slot. That keeps the type but makes withdrawing one caller awkward. Delegate subtraction removes the last matching invocation. An empty result becomes null, and the dispatch code would then have to treat that as "no request". An explicit `List<OnTextureLoadedDelegate>` per item is clearer. It preserves call order, it makes "no handlers left" a simple `Count == 0`, and it lets the dispatch loop check each handler on its own. So `_requests` becomes a dictionary of lists. I will keep the rule that an item with no handlers is not in the dictionary at all. That way `ContainsKey` in `OnDataLoadedPrivate` and the lookup in the completion path keep meaning exactly "someone still wants this".

One compatibility point matters. A caller that asks for the same item twice with the same handler currently gets one call. The texture manager probably passes the same `OnTextureLoaded` method of the same instance every time. Delegates built from the same target and method compare equal, so `Load` skips adding a handler that `List.Contains` already finds. Only genuinely different handlers accumulate, and the existing caller sees no change. A null handler is stored just as it is today, so its behaviour at completion stays the same.

Dispatch needs care because handlers run while the item is still registered. The current comment promises that a handler calling `Load` for the same item sees it as still pending, and I keep that promise. That call appends to the live list, so I iterate over a `ToArray` copy to keep the loop from changing under itself. The appended handler sits in the list that is then removed with the item, so it is not called. That matches today's outcome for such a handler, and I spell it out in the comment instead of leaving it implicit.

A handler may also withdraw another handler of the same item while dispatch is running. Before each call I check that the handler is still registered for the item, and skip it if not. Without that check, a caller that withdrew its interest could still be called with a texture it no longer expects, and it could have been torn down by then. If a handler unloads the item entirely, every remaining handler fails that check and is skipped. After the loop the existing removal from `_queue` and `_requests` and the `StartLoadingFirstItem` hand-off run unchanged. I capture `_currentLoadItem` in a local for the loop. A handler cannot change `_currentLoadItem` here, because `Load` only starts a load when it is null. The local just makes the loop read plainly.

All handlers of one item receive the same `Texture2D` instance. Previously the single handler effectively owned it. Now ownership is shared, and one handler destroying the texture would break the others. The loader cannot enforce anything about that, so I document it on the delegate declaration, where every subscriber will read it.

For withdrawing, `Unload(item)` keeps its meaning: the item leaves with all its handlers. That is what existing code and the test that unloads `sky` before loading `sea` rely on. I add a two-argument overload taking the item and one handler. It removes that handler, and if it was the last one it falls through to `Unload(item)`. It returns false when the item or handler is not registered, so a caller can tell a no-op apart from a real withdrawal. The one-argument calls still bind to the original method, so nothing that compiles today changes meaning.

Withdrawing the last handler of the item in flight behaves exactly like unloading it today. If the data has not arrived yet, `OnDataLoadedPrivate` finds no request, resets the plugin and restarts the queue. If the texture is being filled, the completion path finds no handlers. I update the comment in the data callback to mention this second route to the reset branch. The header comment changes from "its handler" to the plural, and so does the description of what the texture callback calls. The `_requests` summary gains the rule that every entry has at least one handler.

Some paths are deliberately left alone. `LoadTextureSynch` bypasses the queue and returns its texture directly, so it is untouched. On the iPhone path `OnDataLoadedPrivate` calls `OnTextureLoadedPrivate(false)` itself and gets the multi-handler dispatch for free. The static entry points and registered callback names stay as they are, since native code depends on them.

Here is a concrete sequence under the new code. Load item X with handler A while nothing is loading: X is queued and becomes current. Load an equal X with B: the list becomes [A, B], the queue still holds one X, and true is returned. Load X with A again: the list stays [A, B]. Call `Unload(X, A)`: the list becomes [B], X stays current, and the call returns true. At completion only B runs. Under the present code the same sequence stores A alone and drops B. After `Unload(X)`, nothing runs at all, and `Unload(X, A)` does not exist.

Tests should pin several things. Two distinct handlers for equal items are both called once with the same texture width, in request order. The same handler requested twice is called once. Withdrawing one of two handlers leaves the other called. Withdrawing the only handler of a queued, not current, item lets the next item start normally. The two-argument overload returns false for an unknown item or handler. A handler that withdraws a later handler during dispatch prevents that later call. The existing unload-then-load case with `sky` and `sea` must keep producing just the `sea` result.

@@ -1,9 +1,10 @@
 /*
- * Runs asynchronous texture loads one at a time: Load queues an item with its handler, and only
- * the item in _currentLoadItem is being loaded by the platform implementation. Native code answers
- * through static entry points that route to the last constructed Instance. The data callback
- * creates a Texture2D of the reported size and format and asks the implementation to fill it. The
- * texture callback then calls the item's handler, drops the item and starts the next queued one.
+ * Runs asynchronous texture loads one at a time: Load queues an item with the handlers of every
+ * caller that asked for it, and only the item in _currentLoadItem is being loaded by the platform
+ * implementation. Native code answers through static entry points that route to the last
+ * constructed Instance. The data callback creates a Texture2D of the reported size and format and
+ * asks the implementation to fill it. The texture callback then calls each of the item's handlers,
+ * drops the item and starts the next queued one.
  * LoadTextureSynch bypasses the queue, and TextureLoadItem is the key type, equal by path and
  * size.
  */
@@ -26,6 +27,11 @@
 
         #region QLoader delegates
         public delegate void OnDataLoadedDelegate(int width, int height, int format);
+		/// <summary>
+		/// Called once for each handler registered for the item when its texture is ready. All
+		/// handlers of one item receive the same Texture2D, so none of them should destroy it while
+		/// the others may still use it.
+		/// </summary>
 		public delegate void OnTextureLoadedDelegate(TextureLoadItem item, Texture2D t);
         #endregion QLoader delegates
 
@@ -55,12 +61,24 @@
             // synchronous completions change no queue state.
             if (!sync)
             {
-				// The handler runs before the item is removed, so a handler that calls Load for
-				// the same item sees it as still pending. An item unloaded meanwhile has no handler.
-				OnTextureLoadedDelegate handler;
-				if (_requests.TryGetValue(_currentLoadItem, out handler))
+				// Every handler registered for the item is called, in the order of the Load calls
+				// that added it, and all of them get the same texture. The handlers run from a copy
+				// of the list, before the item is removed, so a handler that calls Load for the same
+				// item sees it as still pending; the handler it passes joins the list that is
+				// dropped with the item and is not called. A handler withdrawn by an earlier one is
+				// skipped. An item unloaded meanwhile has no handlers.
+				TextureLoadItem finished = _currentLoadItem;
+				List<OnTextureLoadedDelegate> handlers;
+				if (_requests.TryGetValue(finished, out handlers))
 				{
-					handler(_currentLoadItem, _texture);
+					OnTextureLoadedDelegate[] snapshot = handlers.ToArray();
+					for (int i = 0; i < snapshot.Length; i++)
+					{
+						if (IsRegistered(finished, snapshot[i]))
+						{
+							snapshot[i](finished, _texture);
+						}
+					}
 				}
                 _queue.Remove(_currentLoadItem);
                 _requests.Remove(_currentLoadItem);
@@ -83,8 +101,8 @@
                 Debug.Log("GREAT PROBLEM!!! How can it be?");
             }
 
-			// An item unloaded while its data was being read no longer has a request, which sends
-			// it to the reset branch.
+			// An item unloaded, or stripped of its last handler, while its data was being read no
+			// longer has a request, which sends it to the reset branch.
 			if ((_currentLoadItem != null) && _requests.ContainsKey(_currentLoadItem))
 			{
                 // Every asynchronously loaded texture gets mip maps and trilinear filtering,
@@ -123,9 +141,11 @@
 
 		/// <summary>
 		/// Load, Unload and completion each add or remove an item in _requests and _queue together,
-		/// so both hold the same items, with _queue keeping request order.
-		/// </summary>
-		private Dictionary<TextureLoadItem, OnTextureLoadedDelegate> _requests = new Dictionary<TextureLoadItem, OnTextureLoadedDelegate>();
+		/// so both hold the same items, with _queue keeping request order. Each item maps to the
+		/// handlers of every caller that asked for it, in request order; an item always has at
+		/// least one handler, and withdrawing its last one removes it from both.
+		/// </summary>
+		private Dictionary<TextureLoadItem, List<OnTextureLoadedDelegate>> _requests = new Dictionary<TextureLoadItem, List<OnTextureLoadedDelegate>>();
         private List<TextureLoadItem> _queue = new List<TextureLoadItem>();
 		/// <summary>
 		/// Cleared after completion or reset; it may still name an item that was already unloaded.
@@ -181,14 +201,22 @@
 		#region QLoader interface
 		public bool Load(TextureLoadItem item, OnTextureLoadedDelegate handler)
 		{	
-			// A repeat request for an equal item keeps the first handler and returns true without
-			// queueing again.
-			if (_requests.ContainsKey (item)) 
-			{
+			// A repeat request for an equal item joins the pending one: its handler is added to
+			// the item's handlers and true is returned without queueing again. A handler that is
+			// already registered for the item is not added twice, so it is still called once.
+			List<OnTextureLoadedDelegate> handlers;
+			if (_requests.TryGetValue (item, out handlers)) 
+			{
+				if (!handlers.Contains (handler))
+				{
+					handlers.Add (handler);
+				}
 				return true;
 			}
+			handlers = new List<OnTextureLoadedDelegate>();
+			handlers.Add (handler);
             _queue.Add (item);
-			_requests.Add(item, handler);
+			_requests.Add(item, handlers);
             // Starts a load only when none is in flight (an unloaded item may still be), because a
             // load in flight will pick up the next item when it finishes.
             if (_currentLoadItem == null)
@@ -200,13 +228,38 @@
 		}
 
 		/// <summary>
-		/// Removing the current item does not cancel it. Its data callback will then see no request
-		/// and reset, or its texture callback calls no handler.
+		/// Drops the item together with all of its handlers. Removing the current item does not
+		/// cancel it. Its data callback will then see no request and reset, or its texture callback
+		/// calls no handler.
 		/// </summary>
 		public void Unload(TextureLoadItem item)
 		{
 			_queue.Remove(item);
 			_requests.Remove(item);
+		}
+
+		/// <summary>
+		/// Withdraws one handler from the item's request. The item stays queued, and its load goes
+		/// on, while other handlers remain; withdrawing its last handler drops it as Unload(item)
+		/// does. Returns false when the item is not requested or the handler is not registered for
+		/// it.
+		/// </summary>
+		public bool Unload(TextureLoadItem item, OnTextureLoadedDelegate handler)
+		{
+			List<OnTextureLoadedDelegate> handlers;
+			if (!_requests.TryGetValue(item, out handlers))
+			{
+				return false;
+			}
+			if (!handlers.Remove(handler))
+			{
+				return false;
+			}
+			if (handlers.Count == 0)
+			{
+				Unload(item);
+			}
+			return true;
 		}
 
 		public bool FreeTextureMemory(int textureID)
@@ -230,6 +283,16 @@
         {
             _currentLoadItem = _queue[0];            
             _impl.LoadTextureData(_currentLoadItem);
+        }
+
+        /// <summary>
+        /// True while the handler is still registered for the item. Completion checks this before
+        /// each call, so a handler withdrawn by an earlier handler of the same item is skipped.
+        /// </summary>
+        private bool IsRegistered(TextureLoadItem item, OnTextureLoadedDelegate handler)
+        {
+            List<OnTextureLoadedDelegate> handlers;
+            return _requests.TryGetValue(item, out handlers) && handlers.Contains(handler);
         }
         #endregion internal functions
 
